Closing the main window while a capture runs shuts everything down at once. One stray click on the close button costs the user the run, with no chance to back out.

When the user closes the window during a capture, ask first. Keeping the capture must be the easy answer, closing anyway must still work, and a minimised window must not hide the question. If the capture ends before an answer, the question goes away and the window stays open. With no capture running, or when the program or system does the closing, the window closes without asking, as today.

The window has an OnClosed override and nothing before it. By the time OnClosed runs, the window is already gone, and all that is left is to call DisposeAsync on the context and wait for it. Nothing at that stage can still say no. So a click on the title bar's close button during a capture goes straight to teardown, exactly as it does on an idle window.

The window does know when a capture is under way. OnRunningChanged receives true or false and uses it to enable or disable SettingsTab, because the settings should stay put while a capture runs. That knowledge is used and then forgotten, though: no field holds it, so nothing that happens later can tell a busy window from an idle one. The first thing I need is to remember the value, and I keep it in a field called capturing, set at the top of that handler.

I could read SettingsTab.IsEnabled instead, since it is false precisely while running is true. I decide against it. It would make the closing decision depend on how a tab looks, and the day someone disables that tab for another reason, closing would start asking a question that makes no sense. A plain bool beside wired costs one line and says what it means.

The place to intervene is OnClosing, which Avalonia calls before the window goes and which accepts a Cancel. I call the base first, so anyone subscribed to the Closing event keeps their say, and if one of them has already cancelled I leave it there. Otherwise, with a capture running, I set Cancel to true and put up the question. The answer arrives later, because ShowDialog is asynchronous and the closing event cannot wait for it.

Not every close deserves a question. The event arguments carry a CloseReason and an IsProgrammatic flag, and I only ask when the reason is WindowClosing and the close does not come from code. A system shutdown or an application shutdown should not be held up by a dialog that perhaps nobody is there to answer. Code that calls Close() has made its decision already. That matters for the existing tests too, which construct a MainWindow themselves and probably close it from code; a modal question there would leave a window hanging.

The same flag settles how the window closes after the user says yes. AskToClose calls Close(), which counts as programmatic, so OnClosing lets it through without asking a second time. I therefore need no extra field to mark the close as confirmed, and no risk of such a mark being left set after a close that did not happen.

Two concrete cases show the difference. With running last reported as true and the user clicking the close button, the present lines go on to OnClosed and dispose the context. With the new ones, capturing is true, IsProgrammatic is false and the reason is WindowClosing, so Cancel becomes true and the question appears; OnClosed is not reached unless the answer is to close. With running last reported as false, or never reported at all, capturing is false, OnClosing returns early, and the window closes the way it does now.

The question itself is a small Window built in code. A separate view with its own markup would be the other way, but it is one sentence and two buttons, and keeping it beside its only caller is easier to follow. The wording says that a capture is still running and that closing ends it, and the buttons name the outcomes, "Keep capturing" and "Close anyway", rather than Yes and No, which would force the user to reread the sentence.

The safe answer has to be the effortless one. The keep button is both the default and the cancel button and takes the focus when the question opens, so Enter and Escape both keep the capture. Closing the question by its own title bar gives no result, and ShowDialog<bool> then yields false, which also means keep. Only a deliberate press of the other button yields true.

A minimised window needs care. It can be closed from the taskbar, and a dialog owned by a minimised window may well stay hidden with it. The user would then see a window that refuses to close and no reason why. So AskToClose brings the window back to Normal before showing the question. A window that was maximised before being minimised comes back at its normal size, which I accept as a small price for a question that can be seen.

A second close attempt can arrive while the question is still up, depending on how strictly the platform blocks the owner of a modal dialog. I hold the open question in closeQuestion, and when it is not null I just activate it instead of stacking another one on top. The field is cleared as soon as the dialog returns, before Close() is called, so nothing stale is left behind on either answer.

The capture can also end while the question waits. The sentence on screen is then false, so OnRunningChanged closes the question with false when running turns false. I considered carrying on and closing the main window at that point, since the user did ask for that. But it would tear the context down from within the event that announces the end of the run, while OnClosed blocks on DisposeAsync; if disposal waits for that same run to wind down, it could hang. Staying open is safe, and the next click closes at once because capturing is false by then.

The rest of OnRunningChanged keeps its order: the SettingsTab line still follows the value, and Library.Invalidate() still runs when a capture ends. I touch the question before the library because it is the part the user is looking at. The handler already sets a control's property, so it is probably raised on the UI thread, and closing a dialog from it asks for nothing new in that respect. The class comment gains a sentence about the question, since it describes what the window is for.

A test should pin down four things. A user-style close with a capture running leaves the window open with one question owned by it, and a second attempt does not add another. Answering to keep leaves the window open; answering to close closes it without a further question. Ending the capture removes the question and leaves the window open. And a Close() call from code goes through during a capture with no question at all. Raising a close that is not programmatic may need the headless platform's help, and I still have to check how the test project can do that.

@@ -1,19 +1,27 @@
 using System;
 using System.Collections.Generic;
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Input;
+using Avalonia.Layout;
+using Avalonia.Media;
 using TalriTec.Capture.Library;
 
 namespace TalriTec.Capture.App;
 
 /// <summary>
 /// The main window: a tab strip with the run, the library, the uma details, the review, and settings.
+/// Closing it by hand while a capture runs asks first.
 /// </summary>
 public partial class MainWindow : Window
 {
     private readonly CaptureContext context;
     private bool wired;
+    private bool capturing;
+
+    // The question on screen about closing mid-capture, if there is one.
+    private Window? closeQuestion;
 
     public MainWindow()
     {
@@ -50,6 +58,31 @@
         Run.Append(outcome.Ready ? "Dataset loaded." : outcome.Message);
     }
 
+    // A stray click on the close button does not end a running capture: it asks first.
+    protected override void OnClosing(WindowClosingEventArgs e)
+    {
+        base.OnClosing(e);
+
+        // A shutdown, or a close from code, goes through unasked.
+        bool byHand = e.CloseReason == WindowCloseReason.WindowClosing && !e.IsProgrammatic;
+
+        if (e.Cancel || !capturing || !byHand)
+        {
+            return;
+        }
+
+        e.Cancel = true;
+
+        if (closeQuestion is null)
+        {
+            AskToClose();
+        }
+        else
+        {
+            closeQuestion.Activate();
+        }
+    }
+
     protected override void OnClosed(EventArgs e)
     {
         base.OnClosed(e);
@@ -59,10 +92,14 @@
     // The settings stay put while a capture runs.
     private async void OnRunningChanged(bool running)
     {
+        capturing = running;
         SettingsTab.IsEnabled = !running;
 
         if (!running)
         {
+            // With the capture over there is nothing left to ask; the window stays open.
+            closeQuestion?.Close(false);
+
             Library.Invalidate();
 
             if (ReferenceEquals(Tabs.SelectedItem, LibraryTab))
@@ -108,6 +145,68 @@
         Tabs.SelectedItem = LibraryTab;
 
         await Library.ReloadAsync();
+    }
+
+    // Close() counts as a close from code, so a yes is not asked about again.
+    private async void AskToClose()
+    {
+        // A minimised window could keep the question out of sight.
+        if (WindowState == WindowState.Minimized)
+        {
+            WindowState = WindowState.Normal;
+        }
+
+        closeQuestion = BuildCloseQuestion();
+        bool close = await closeQuestion.ShowDialog<bool>(this);
+        closeQuestion = null;
+
+        if (close)
+        {
+            Close();
+        }
+    }
+
+    // Enter, Escape and the question's own close button all keep the capture.
+    private static Window BuildCloseQuestion()
+    {
+        var keep = new Button { Content = "Keep capturing", IsDefault = true, IsCancel = true };
+        var close = new Button { Content = "Close anyway" };
+
+        var text = new TextBlock
+        {
+            Text = "A capture is still running, and closing the window ends it.",
+            TextWrapping = TextWrapping.Wrap,
+        };
+
+        var buttons = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            HorizontalAlignment = HorizontalAlignment.Right,
+            Spacing = 8,
+        };
+        buttons.Children.Add(keep);
+        buttons.Children.Add(close);
+
+        var layout = new StackPanel { Margin = new Thickness(20), Spacing = 16 };
+        layout.Children.Add(text);
+        layout.Children.Add(buttons);
+
+        var question = new Window
+        {
+            Title = "Capture running",
+            Content = layout,
+            Width = 380,
+            SizeToContent = SizeToContent.Height,
+            CanResize = false,
+            ShowInTaskbar = false,
+            WindowStartupLocation = WindowStartupLocation.CenterOwner,
+        };
+
+        keep.Click += (_, _) => question.Close(false);
+        close.Click += (_, _) => question.Close(true);
+        question.Opened += (_, _) => keep.Focus();
+
+        return question;
     }
 
     // Escape finishes checking.
